The GetCounterTicket conversion describes which members to copy as plain text paths, three for the response and five for the request. Nothing ties that text to the message and SDK types. If someone renames or removes a member, or mistypes a path, the project still builds and the mismatch can only show up when a counter ticket is converted. We want such a mismatch to be caught at build time, for both types and in both directions. The paths that reach the copy step must stay exactly as they are now, as must their order.

Both conversions are driven by a two-column table of strings such as "DevResExtGetCounterTicket.Result" paired with "ResGetCounterTicket.Result". The response table has three rows and the request table has five, so sixteen type-and-member pairs are spelled out by hand. The comment above the request table admits the cost: the paths are text the compiler does not check, and renaming a member on either type means remembering to correct its text here. That is a rule for people to follow, and nothing enforces it.

The trouble is the kind of failure this allows. A stale path is still a perfectly good string, so the build passes and the first sign appears when the table is used. CopyValue probably resolves the paths by name at run time, and whether it throws or quietly skips an unknown name is something I would have to check there. Neither outcome is good: an exception during a counter ticket exchange, or a request that goes out without its User or RequestAccountInfo.

The obvious alternative is to drop the table and assign member to member. I don't want that, because the message types and the SDK types come from different namespaces, and their User or CounterTicket members are probably different classes that need a deep copy. CopyValue presumably exists for exactly that. Another option is a list of bare member names with one loop that builds both columns, since the names match on both sides today. That is shorter, but a name taken from one type would say nothing about the other, and half of the checking would be lost.

So I keep the tables and their two-column shape and let nameof supply every name. Each cell becomes a type prefix plus the member name, with the member taken from the type that column describes. Four private constants hold the prefixes, one per type, so the type name and the dot are not repeated in every row. Because nameof and constant concatenation are both evaluated by the compiler, each cell is still a compile-time constant, and no work is added to a conversion.

Take the last response row. Today its first cell is the literal "DevResExtGetCounterTicket.CounterTicket". Under the new form it is ResMessagePrefix, which is "DevResExtGetCounterTicket.", followed by "CounterTicket", and that gives the same string. The second cell is likewise still "ResGetCounterTicket.CounterTicket". Now suppose User on ReqGetCounterTicket is renamed to UserInfo. The present row keeps "ReqGetCounterTicket.User" and compiles, whereas the new row refers to a member that no longer exists and the build stops on that line. If the rename is done with a refactoring tool, the reference can follow along by itself.

The odd spelling ReqestCounterInfo has to survive untouched, since it appears in both columns of the request table and is evidently what the members are called. Using nameof helps here as well: a well-meant correction of the spelling in this table alone would not compile. The row order and the declared sizes of 3 and 5 stay, so the copy step receives the same cells in the same positions.

There are two conditions to confirm when building. nameof needs C# 6 or later, so the project's language version has to allow it. All sixteen pairs must also name accessible members on their types. They very probably do, as the conversion depends on them, but if one does not, the compiler will now say so, and that would be a fault already present in the table. The comment about unchecked strings becomes false, so it has to describe the new guarantee, and the file header should mention it too.

The build itself is the main check on the names. What a test should pin down is the behaviour that must not move: fill Result, User and CounterTicket on a response and confirm that all three arrive in the message, then do the same for the five request members, including ReqestCounterInfo. Such a test should pass equally before and after the change. Temporarily renaming one member on each type and watching the build fail is a worthwhile manual check, though not one to keep.

@@ -2,7 +2,8 @@
  * Converts GetCounterTicket objects between the message library types and the SDK types.
  * ToResMessage copies Result, User and CounterTicket from the SDK response into a new message, and
  * ToReqSdkIF copies five request members into a new SDK request. Each call builds its own table
- * and a new CopyValue, leaving no state behind.
+ * and a new CopyValue, leaving no state behind. The paths in both tables are built with nameof, so
+ * the compiler checks every type and member they name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     internal class EventGetCounterTicketParameter
     {
+        // Leading part of the member paths, one per converted type.
+        private const string ResMessagePrefix = nameof(DevResExtGetCounterTicket) + ".";
+        private const string ResSdkPrefix = nameof(ResGetCounterTicket) + ".";
+        private const string ReqMessagePrefix = nameof(DevReqExtGetCounterTicket) + ".";
+        private const string ReqSdkPrefix = nameof(ReqGetCounterTicket) + ".";
+
         /// <summary>
         /// Private constructor, so only the static methods are used.
         /// </summary>
@@ -33,9 +40,12 @@
         public static DevResExtGetCounterTicket ToResMessage(ResGetCounterTicket input)
         {
             string[,] table = new string[3, 2] { 
-                {"DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result"} 
-                ,{"DevResExtGetCounterTicket.User", "ResGetCounterTicket.User"} 
-                ,{"DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket"} 
+                {ResMessagePrefix + nameof(DevResExtGetCounterTicket.Result),
+                    ResSdkPrefix + nameof(ResGetCounterTicket.Result)}
+                ,{ResMessagePrefix + nameof(DevResExtGetCounterTicket.User),
+                    ResSdkPrefix + nameof(ResGetCounterTicket.User)}
+                ,{ResMessagePrefix + nameof(DevResExtGetCounterTicket.CounterTicket),
+                    ResSdkPrefix + nameof(ResGetCounterTicket.CounterTicket)}
             };
             DevResExtGetCounterTicket output = new DevResExtGetCounterTicket();
             // True pairs with the first column naming the output type, as in the other response
@@ -50,14 +60,19 @@
         /// <returns></returns>
         public static ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
         {
-            // Five rows for the declared 5; the paths are plain strings the compiler does not
-            // check, so renaming a member on either type means editing its text here.
+            // Five rows for the declared 5; each column takes its member names from its own type,
+            // so a member renamed on either type alone stops the build here.
             string[,] table = new string[5, 2] { 
-                {"DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration"} 
-                ,{"DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation"} 
-                ,{"DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User"} 
-                ,{"DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo"} 
-                ,{"DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo"} 
+                {ReqMessagePrefix + nameof(DevReqExtGetCounterTicket.ApplicationRegistration),
+                    ReqSdkPrefix + nameof(ReqGetCounterTicket.ApplicationRegistration)}
+                ,{ReqMessagePrefix + nameof(DevReqExtGetCounterTicket.DeviceInformation),
+                    ReqSdkPrefix + nameof(ReqGetCounterTicket.DeviceInformation)}
+                ,{ReqMessagePrefix + nameof(DevReqExtGetCounterTicket.User),
+                    ReqSdkPrefix + nameof(ReqGetCounterTicket.User)}
+                ,{ReqMessagePrefix + nameof(DevReqExtGetCounterTicket.ReqestCounterInfo),
+                    ReqSdkPrefix + nameof(ReqGetCounterTicket.ReqestCounterInfo)}
+                ,{ReqMessagePrefix + nameof(DevReqExtGetCounterTicket.RequestAccountInfo),
+                    ReqSdkPrefix + nameof(ReqGetCounterTicket.RequestAccountInfo)}
             };
             ReqGetCounterTicket output = new ReqGetCounterTicket();
             // False, with the input type named in the first column.
